The two time parsers in the language helpers accept values that are not times of day. "24:30" silently becomes a duration of one day and thirty minutes, and renderTime then shows it as "00:30". "10:75" quietly becomes 11:15, and signed parts such as "-1:30" are taken as they stand. Text with no colon fails with an index error rather than a format error. Both parsers should accept only hh:mm with hours 0–23 and minutes 0–59, and reject anything else with a FormatException, so that a bad entry is never stored as a different time. Blank input to String2Time should still mean midnight.

String2Time and parseTime work the same way. Each splits the text on ':' twice, runs Convert.ToInt32 on element 0 and element 1, and passes both numbers to new TimeSpan(Hours, Minutes, 0). The only difference is that String2Time first swaps blank text for "00:00". The comments already admit two weak points: text without a colon throws IndexOutOfRangeException, and hours above 23 roll into days. Nothing checks the ranges at all. The TimeSpan constructor normalises whatever it gets, so minutes above 59 carry into the hour and negative parts are subtracted.

This matters because renderTime builds its text from sourceTime.Hours and sourceTime.Minutes, and its own comment says days are dropped. A value that leaves the parser out of range therefore comes back to the user as a different time. "24:30" parses to 1.00:30:00 and renders as "00:30". "10:75" parses to 11:15:00 and renders as "11:15". The user typed one thing and sees another, and no error is raised. Convert.ToInt32 also uses the current culture's integer rules, so a leading sign passes. "-1:30" gives hours -1 and minutes 30, which is a TimeSpan of minus thirty minutes.

The fix belongs in the parsers and not in renderTime. renderTime is correct for anything that really is a time of day. If I made it print total hours, callers that format real durations would get different text, and the task does not ask for that. The parsers are where input should be judged.

I am putting the strict parsing into one private helper that both public methods call. The two methods already share the same split-and-convert code, and keeping two copies of the new range checks would invite them to drift apart. String2Time keeps its blank-means-midnight substitution in front of the call. parseTime passes its text straight through, as it does now. The helper goes at the end of the class so the public methods keep their places. Being private, it adds nothing that callers can rely on.

The helper splits once and requires exactly two parts, so "1345", "12:30:15" and "" all fail the same way. Each part is trimmed and read with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, stray characters and overflow. Hours must then be at most 23 and minutes at most 59, and NumberStyles.None already rules out negatives. Every failure throws FormatException with a message naming the offending text and the expected hh:mm form. Since FormatException is what parseTime's comment already promises for blank text, callers that catch it keep working, and they now catch every other bad entry with the same handler.

Some edge cases. A null argument still throws NullReferenceException, from TimeString.Trim() in String2Time and from Split in the helper. That matches today's behaviour and is not part of this task. For parseTime, blank text used to reach Convert.ToInt32("") and throw FormatException. It now fails the two-part check and still throws FormatException, so that comment stays true once I drop the wording that relies on the old code. Whitespace around either part is still accepted because of the Trim, so " 13:45 " still gives 13:45, as Convert.ToInt32 allowed before. Single digits such as "7:5" still give 07:05. Leading zeros are fine. Very large numbers used to throw OverflowException from Convert and now throw FormatException, which is more consistent.

The comments have to follow the code. The String2Time comment about IndexOutOfRangeException and days rolling over becomes false, so I replace it with one saying blank text means midnight and everything else must be a time within a day. The parseTime comment keeps its contrast with String2Time over blank input and points to the shared rules. The helper carries its own comment on the accepted form and why, namely that renderTime must give the same text back.

Here are concrete values. "13:45" gives 13:45:00 before and after. " " passed to String2Time gives TimeSpan.Zero before and after. "07:05" passed to parseTime gives 07:05:00 before and after. So the existing expectations for these inputs still hold. "24:30" gives 1.00:30:00 today and throws FormatException from now on. "10:75" gives 11:15:00 today and now throws. "1345" throws IndexOutOfRangeException today and now throws FormatException.

Tests should pin down the ranges from both sides. "23:59" and "00:00" must parse. "24:00" and "12:60" must throw FormatException. Tests should also cover the shape: "1345", "1:2:3", "-1:30" and "1:+5" must throw FormatException from both public methods. A round-trip test, where renderTime(parseTime(s)) equals s for valid two-digit inputs, would stop the old silent rewriting from coming back.

String2Date, parseDate, the decimal helpers and the list helpers are untouched. Their fallbacks (MinValue, DateTime.Now, zero) are deliberate, documented choices and not part of this problem. renderTime also stays as it is, because its output for any value the parsers now accept is exact.

@@ -41,13 +41,10 @@
         //convert time vateya to sql time
         public static TimeSpan String2Time(string TimeString)
         {
-            // Blank text means midnight. Text without a colon throws IndexOutOfRangeException, and
-            // hours above 23 roll into days.
+            // Blank text means midnight. Anything else must be hh:mm within a single day, and
+            // any other text throws FormatException (see parseTimeOfDay).
             if (TimeString.Trim().Length == 0) TimeString = "00:00";
-            int Hours = System.Convert.ToInt32(TimeString.Split(':')[0]);
-            int Minutes = System.Convert.ToInt32(TimeString.Split(':')[1]);
-            TimeSpan result = new TimeSpan(Hours, Minutes, 0);
-            return result;
+            return parseTimeOfDay(TimeString);
         }
 
         // sets the text of the label  in a safe way to avoid errors
@@ -116,11 +113,9 @@
         // converts a time text to a TimeSpan object
         public static TimeSpan parseTime(string textTime)
         {
-            // Unlike String2Time, blank text gets no default and throws FormatException.
-            int Hours = System.Convert.ToInt32(textTime.Split(':')[0]);
-            int Minutes = System.Convert.ToInt32(textTime.Split(':')[1]);
-            TimeSpan result = new TimeSpan(Hours, Minutes, 0);
-            return result;
+            // Unlike String2Time, blank text gets no default and throws FormatException. Otherwise
+            // the same hh:mm rules apply (see parseTimeOfDay).
+            return parseTimeOfDay(textTime);
         }
 
 
@@ -226,5 +221,29 @@
             return result;
         }
 
+        // parses hh:mm text into a TimeSpan that stays within one day
+        private static TimeSpan parseTimeOfDay(string textTime)
+        {
+            // Exactly one colon with an unsigned whole number on each side is accepted, with
+            // spaces allowed around each number. Hours must lie in 0-23 and minutes in 0-59,
+            // so renderTime gives the same text back instead of silently dropping days or
+            // carrying minutes into the hour.
+            string[] parts = textTime.Split(':');
+            if (parts.Length != 2)
+                throw new FormatException("Time '" + textTime + "' is not in hh:mm format.");
+
+            int Hours;
+            int Minutes;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Hours) ||
+                !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Minutes))
+                throw new FormatException("Time '" + textTime + "' is not in hh:mm format.");
+
+            if (Hours > 23 || Minutes > 59)
+                throw new FormatException("Time '" + textTime + "' is outside 00:00-23:59.");
+
+            TimeSpan result = new TimeSpan(Hours, Minutes, 0);
+            return result;
+        }
+
     }
 }
